The unbind-records window falls over on inputs it should tolerate. If GlobalParams.banben_Array has fewer than two elements, reading index 1 happens on the worker thread outside any try block, so the exception is unhandled and can end the whole application. If one record's change_bdtime is empty or not a number, the list stops filling at that row and the later records never appear. A missing time also shows as the converted value of 0 today.

The window should instead skip the request when there is no medal id, and ignore an empty reply. It should skip null records and show the rest. An unreadable or missing time should leave its column blank.

The worker thread builds the post body directly from GlobalParams.banben_Array[1], and it does this before the try block. When the array is null or holds only one element, the access throws NullReferenceException or IndexOutOfRangeException on a thread that nothing catches. In .NET an unhandled exception on any thread ends the process, and IsBackground = true does not change that. Opening this window with a short or unset banben_Array is therefore probably enough to kill the application. The comment above the line states the precondition but nothing enforces it.

On the display side, BingDgv passes each change_bdtime through Convert.ToDouble. An empty string or a non-numeric value throws FormatException. The catch in BingDgv rethrows it, Invoke carries it back to the worker, and the worker's empty catch swallows it. The list view keeps whatever rows were added before the bad record, and every row after it is lost without any sign. A null change_bdtime takes a different path: Convert.ToDouble returns 0, so the row shows whatever Helper.ShiJianChuoZhuanHuan makes of 0, probably the epoch date. That is a misleading time, not a missing one. A null element inside removelist also throws NullReferenceException at list_[i].change_bdtime and cuts off the rest of the list the same way.

In Th_do I plan to check the array before anything else. If banben_Array is null or its Length is below 2, the method returns. I read the element through Convert.ToString into a local medalid and return early when it is null or whitespace, because a request without a medal id has nothing to ask for. The post body then uses medalid. For any non-null element that gives the same text the concatenation produces today, so the server sees no difference for valid input. I am assuming banben_Array is a real array, which its name suggests, so Length is available.

After HttpPost I return early when html is null or whitespace. Today an empty reply leads to a null result and a NullReferenceException on result.state inside the try, which the catch hides. The outcome is the same untouched list, so this mostly makes the intent explicit and avoids using an exception as control flow. I leave the try/catch and its comment alone, because the comment about parse failures, null results and state values other than 1 is still accurate.

For the rows, I keep the existing loop and numbering scheme. A null element is skipped with continue. Because the row number comes from lv_jiebangShow.Items.Count, numbering stays consecutive over the rows actually shown, with no gaps. The comment on numbering needs to say that, since "three records are numbered 1, 2 and 3" no longer covers the skipped case.

The time conversion moves into a small private method that takes the value as object. That way it works whether change_bdtime is declared as a string or a number in the model, which I have not confirmed. The method converts the value with Convert.ToString and parses it with double.TryParse. It returns an empty string when the text is blank, fails to parse, or gives NaN or infinity. Otherwise it returns Helper.ShiJianChuoZhuanHuan of the parsed stamp, which is probably a string given how it is passed to SubItems.Add today.

Both Convert.ToDouble(string) and double.TryParse(string, out double) use the current culture with the same float-and-thousands styles, so any value that converts today gives the same number afterwards. I considered wrapping the Convert.ToDouble call in its own try/catch inside the loop. A TryParse helper is clearer, and it also turns the null-becomes-0 case into a blank, which a catch would not do. I keep the outer try/catch with throw in BingDgv unchanged. If the helper conversion itself throws on an out-of-range stamp, that behaviour is out of scope here.

The header comment describes the worker and the fill. It should now mention that no request is sent without a usable second element and that an empty reply is not parsed. It should also say that null records are skipped and unreadable times leave the column blank. The comment that says change_bdtime must parse or the exception is rethrown becomes false, so I replace it.

Take records whose change_bdtime values are "1600000000", "" and "abc". Today row 1 gets a converted time, the empty string throws FormatException, and the list stops with one row. Afterwards there are three rows numbered 1 to 3, and rows 2 and 3 have an empty second column. Next take banben_Array holding a single element. Today index 1 throws outside the try and the process probably ends. Afterwards Th_do returns, no request is sent, and the window shows an empty list. A record with a null change_bdtime shows a converted time for 0 today and a blank afterwards. That is the one change a user of valid-looking data would notice.

Tests should cover several cases. A null array, a one-element array, and a blank second element should each send no request and not throw. An empty or whitespace reply should leave the list empty. A mixed list containing a null record, an empty time and a non-numeric time should produce consecutive numbers with blanks in the time column. A numeric time should produce exactly what Helper.ShiJianChuoZhuanHuan produced before.

@@ -2,8 +2,10 @@
  * Fetches a list of records from a remote endpoint and shows them in a two-column list view,
  * numbered from 1, with a converted time in the second column. The Load handler starts a worker
  * thread. The worker posts the session token and the second element of GlobalParams.banben_Array,
- * then parses the JSON reply. It hands the records back through Invoke so that BingDgv fills the
- * list view on the UI thread.
+ * then parses the JSON reply. When that element is missing or blank no request is sent, and an
+ * empty reply is not parsed. It hands the records back through Invoke so that BingDgv fills the
+ * list view on the UI thread. Null records are skipped, and a time that cannot be read leaves the
+ * second column blank.
  */
 using Pdd.common;
 using System;
@@ -32,10 +34,24 @@
         private void Th_do()
         {
             string url = "https://www.vendor.example/app/removelist.php";
-            // GlobalParams.banben_Array must already hold at least two elements here, because
-            // index 1 is read.
-            string postData = "usertoken=" + GlobalParams.usertoken + "&medalid=" + GlobalParams.banben_Array[1] + "&submit=1";
+            // Without a second element in GlobalParams.banben_Array there is no medal id to ask
+            // for, so no request is sent and the list view stays empty.
+            if (GlobalParams.banben_Array == null || GlobalParams.banben_Array.Length < 2)
+            {
+                return;
+            }
+            string medalid = Convert.ToString(GlobalParams.banben_Array[1]);
+            if (string.IsNullOrWhiteSpace(medalid))
+            {
+                return;
+            }
+            string postData = "usertoken=" + GlobalParams.usertoken + "&medalid=" + medalid + "&submit=1";
             string html = HttpHelper.HttpPost(url, postData, "gbk");
+            // An empty reply carries no records, so there is nothing to parse.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return;
+            }
             try
             {
                 // A parse failure, a null result or a state other than 1 leaves the list view
@@ -68,14 +84,20 @@
                 {
                     for (int i = 0; i < list_.Count; i++)
                     {
+                        // A missing record is skipped; the rows shown are still numbered
+                        // without gaps.
+                        if (list_[i] == null)
+                        {
+                            continue;
+                        }
                         ListViewItem lvi = new ListViewItem();
-                        // The row number comes from the current item count after Clear, so three
-                        // records are numbered 1, 2 and 3.
+                        // The row number comes from the current item count after Clear, so the
+                        // rows shown are numbered 1, 2, 3 and so on, even when records are skipped.
                         int Icount = lv_jiebangShow.Items.Count;
                         lvi.Text = (Icount + 1).ToString();//序号
-                        // change_bdtime must parse as a double; otherwise the exception is
-                        // rethrown.
-                        lvi.SubItems.Add(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[i].change_bdtime)));
+                        // A time that is missing or does not parse as a number leaves the second
+                        // column empty instead of stopping the rest of the list from loading.
+                        lvi.SubItems.Add(FormatChangeTime(list_[i].change_bdtime));
                         lv_jiebangShow.Items.Add(lvi);
                     }
                 }
@@ -85,5 +107,20 @@
                 throw;
             }
         }
+
+        private string FormatChangeTime(object change_bdtime)
+        {
+            string text = Convert.ToString(change_bdtime);
+            double stamp;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out stamp))
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(stamp) || double.IsInfinity(stamp))
+            {
+                return string.Empty;
+            }
+            return Helper.ShiJianChuoZhuanHuan(stamp);
+        }
     }
 }
